The example describes its sample family several times over. The tree file's rows are a hand-written script whose ids must match the ones worked out when each person is built, and only a comment ties the two together. The surname, the spouses' ids and the relationship id are also repeated as literals. Anyone adapting the example can change one copy and end up with a tree file that disagrees with the uploaded project. State each of these facts once and have the rest follow from it. The inserted rows, the uploaded project and the console output must stay as they are.

The example holds two accounts of the same family. One is the insert script passed to `Sql`, which lists person ids, fact ids with their owners, and one relationship row as literal numbers. The other is what `AddPerson` builds, where the fact ids come from the formulas `2 * id - 1` and `2 * id` and the relationship id is a fixed "1". The only link between them is a comment saying that the row ids match. That is a promise to the reader, and the code does nothing to keep it.

The cost shows as soon as someone adapts the example. Suppose a third `AddPerson` call is made with id 3. Under the present lines the project gains facts "5" and "6", while the script still writes persons 1 and 2 and facts 1 to 4, so the tree file lacks everything about the new person. Nothing in these lines would complain. Any trouble would probably surface later, in the sync step, well away from its cause.

Smaller copies add to this. The surname is typed separately in the file name, the project name, the name fact, the child added online and the message about that child. The ids 1 and 2 appear in the script, in `RootPerson`, in the two `AddPerson` calls with their roles swapped, and again in the `GetPersonAmtId` lookups. A bare 1 can mean a person, a fact or the relationship, and the reader has to work out which.

The direction of the dependency is the main choice. I build the project first and read the rows off it, because the project carries the richer description and already computes the ids. Going the other way, with the rows as the source, would mean querying the file back or parsing a script. Sharing only the two id formulas between both places would still leave two lists of people to keep in step.

So a small method, `TreeRows`, takes the project and returns the insert script. Person rows come from each person's `Id`, and fact rows from each fact's `Id` paired with its owner's. For the present family it gives (1), (2) for Person, then (1, 1), (2, 1), (3, 2), (4, 2) for Fact, and (1, 1, 2) for Relationship. Those are the same three statements with the same spacing as the literal script. With the third person from above it would also give (3) and then (5, 3), (6, 3).

The relationship row needs separate treatment. Each spouse carries an own `Relationship` entry, with source and target swapped and the same id. Walking those entries as I walk the facts would yield id 1 twice, once as (1, 1, 2) and once as (1, 2, 1), where the present script has a single row. Instead I write the row from the named constants `MarriageId`, `HusbandId` and `WifeId`. A family with further relationships would need more than this, but the example has only one, and a general rule for collapsing pairs would be more machinery than it deserves.

Inside `AddPerson` the two fact initialisers repeat the id expression twice each, the composed `ClientId` and the operation. I move that shared part into `NewFact`, which takes the person's id and the fact number. For person 2 and fact number 3 it sets `Id` to "3" and composes the client id from "3" and "2", in the same argument order as now. The caller then sets the token and the fields particular to that kind of fact.

I leave the token out of the helper's parameters on purpose. The lines only show `FactTokenName.Name` and `FactTokenName.Sex` being assigned, which does not settle whether these are enum members or constants of some other type, and a parameter would have to commit to one. Setting it on the returned fact avoids the question and reads well beside the other fields. I also set it before the name or value, as the present initialisers do.

The person and spouse ids are turned into strings once at the top of `AddPerson`, which shortens the relationship entry considerably. The client id for the husband is still composed from "1", "2", "1" and for the wife from "2", "1", "1". The summary above the method says the relationship id is always "1", so I reword it to point at `MarriageId`, while the worked example in it stays valid.

The order of steps in `Main` shifts slightly. The tables are still created first by `DataManager`, because rows cannot go in without them. The project is then built, and only after that are the rows inserted. The one side effect is that `ProjectModificationDate` is taken just before the insert instead of just after it, a negligible difference that no message here prints. The header comment explains the ordering constraints, so it should mention this one as well.

For an onlooker nothing else moves. `RootPerson` is still "1", the file and project names are composed to the same text, the lookups still ask for persons 1 and 2, and the message about the added child reads as before. The constants are private to `Program`, as are the two helpers, so they add nothing to what other code could call.

If a check is written for this, it should pin the script text for the two-person family exactly, since that is where a slip in pairing facts with owners would show. A second case with a third person should expect one more person row, two more fact rows and still a single relationship row. One thing to confirm is that `Id` on persons and facts reads back as it was assigned, which is probably so for plain data classes like these, because `TreeRows` now rests on it.

@@ -2,8 +2,9 @@
  * Builds a new tree file in its own temp folder, then runs one sync round trip through
  * SyncManager: it opens the tree's sync database, records its sync state, uploads it as a new
  * online tree, lists the online trees, adds a person online and downloads that change. Settings
- * must be filled before any folder is used. The tables must exist before rows go in. The online
- * tree id from the upload state feeds both the new person's Gid and the download.
+ * must be filled before any folder is used. The tables must exist before rows go in, and the
+ * project must be built by then too, since the rows are read off it. The online tree id from the
+ * upload state feeds both the new person's Gid and the download.
  */
 using System;
 using System.Data.SQLite;
@@ -22,6 +23,12 @@
 // stubs/), the online trees are listed, a person is added online and the change is downloaded.
 class Program
 {
+    // The sample family: two spouses who share one surname and one relationship row.
+    const int HusbandId = 1;
+    const int WifeId = 2;
+    const string MarriageId = "1";
+    const string FamilyName = "Smith";
+
     static void Main()
     {
         // A new Guid in "N" form (32 hex digits, no dashes) gives each run its own folder, so
@@ -36,17 +43,16 @@
         Directory.CreateDirectory(root);
 
         // 1. A tree file with two people: the tree tables ship with the library (DataManager creates them).
-        var treeFile = Path.Combine(root, "Smith.ftm");
+        var treeFile = Path.Combine(root, FamilyName + ".ftm");
         // Constructing DataManager runs the CREATE TABLE IF NOT EXISTS schema on the new file; the
         // object is then discarded, since only the tables are needed for the insert below.
         new DataManager(treeFile);
-        // Row ids match what AddPerson builds: person 1 owns facts 1 and 2, person 2 owns facts 3
-        // and 4, and relationship 1 joins them.
-        Sql(treeFile, "INSERT INTO Person (ID) VALUES (1), (2); INSERT INTO Fact (ID, PersonID) VALUES (1, 1), (2, 1), (3, 2), (4, 2); INSERT INTO Relationship (ID, Person1ID, Person2ID) VALUES (1, 1, 2);");
         var projectId = Guid.NewGuid();
-        var project = new Project { Id = projectId.ToString(), Name = "Smith family", RootPerson = "1", ProjectModificationDate = DateTime.UtcNow };
-        AddPerson(project, 1, "John", "M", 2);
-        AddPerson(project, 2, "Mary", "F", 1);
+        var project = new Project { Id = projectId.ToString(), Name = FamilyName + " family", RootPerson = HusbandId.ToString(), ProjectModificationDate = DateTime.UtcNow };
+        AddPerson(project, HusbandId, "John", "M", WifeId);
+        AddPerson(project, WifeId, "Mary", "F", HusbandId);
+        // The rows are read off the project, so the file holds the same ids as the upload.
+        Sql(treeFile, TreeRows(project));
         Console.WriteLine($"Tree file {treeFile}: {project.People.Count} people");
 
         using (var manager = new SyncManager())
@@ -61,7 +67,7 @@
 #pragma warning restore CS0618
             // Status is read with ?. so a null status prints blank; GetPersonAmtId looks up the
             // online ids of local persons 1 and 2.
-            Console.WriteLine($"Uploaded: online tree {state.TreeId}, status {state.Status?.State}; John is online person {manager.GetPersonAmtId(1)}, Mary {manager.GetPersonAmtId(2)}");
+            Console.WriteLine($"Uploaded: online tree {state.TreeId}, status {state.Status?.State}; John is online person {manager.GetPersonAmtId(HusbandId)}, Mary {manager.GetPersonAmtId(WifeId)}");
 
             // 3. List the online trees of the signed-in user.
             foreach (var tree in manager.ListMemberTrees())
@@ -76,10 +82,10 @@
                 Container = new Online.Container
                 {
                     Persons = { new Online.Person { Gid = child, Us = Online.EntityBase.UsEnum.Insert,
-                        Names = { new Online.Name { Id = "n", G = "Tom", S = "Smith", Us = Online.EntityBase.UsEnum.Insert } } } }
+                        Names = { new Online.Name { Id = "n", G = "Tom", S = FamilyName, Us = Online.EntityBase.UsEnum.Insert } } } }
                 }
             }).SendRequest();
-            Console.WriteLine($"Added online: Tom Smith ({sent.Errors.Count} errors)");
+            Console.WriteLine($"Added online: Tom {FamilyName} ({sent.Errors.Count} errors)");
 
             // 5. Download the online changes as a change set.
             var changes = manager.IncrementalDownload(manager.GetTreeAttributes(state.TreeId, true)).Project;
@@ -96,17 +102,52 @@
 
     /// <summary>
     /// Ids follow from the person id: for id 2 the name fact is "3" and the sex fact "4" (2*id-1
-    /// and 2*id). The relationship id is always "1", so John's ClientId composes (1, 2, 1) and
-    /// Mary's (2, 1, 1).
+    /// and 2*id). Both spouses' entries carry MarriageId, so John's ClientId composes (1, 2, 1)
+    /// and Mary's (2, 1, 1).
     /// </summary>
     static void AddPerson(Project project, int id, string given, string sex, int spouse)
     {
-        var person = new Person { Id = id.ToString(), ClientId = id.ToString(), Operation = OperationType.Add };
-        person.Facts.Add(new Fact { Id = (2 * id - 1).ToString(), ClientId = FactComposite.Compose((2 * id - 1).ToString(), id.ToString()), Token = FactTokenName.Name, Given = given, Family = "Smith", Preferred = true, Operation = OperationType.Add });
-        person.Facts.Add(new Fact { Id = (2 * id).ToString(), ClientId = FactComposite.Compose((2 * id).ToString(), id.ToString()), Token = FactTokenName.Sex, Value = sex, Operation = OperationType.Add });
-        person.Relationships.Add(new Relationship { Source = id.ToString(), Target = spouse.ToString(), Id = "1", Role = Role.Spouse, Nature = RelationshipNature.Public, Operation = OperationType.Add,
-            ClientId = RelationshipComposite.ComposeFtmId(id.ToString(), spouse.ToString(), "1") });
+        var personId = id.ToString();
+        var spouseId = spouse.ToString();
+        var person = new Person { Id = personId, ClientId = personId, Operation = OperationType.Add };
+
+        var nameFact = NewFact(personId, 2 * id - 1);
+        nameFact.Token = FactTokenName.Name;
+        nameFact.Given = given;
+        nameFact.Family = FamilyName;
+        nameFact.Preferred = true;
+        person.Facts.Add(nameFact);
+
+        var sexFact = NewFact(personId, 2 * id);
+        sexFact.Token = FactTokenName.Sex;
+        sexFact.Value = sex;
+        person.Facts.Add(sexFact);
+
+        person.Relationships.Add(new Relationship { Source = personId, Target = spouseId, Id = MarriageId, Role = Role.Spouse, Nature = RelationshipNature.Public, Operation = OperationType.Add,
+            ClientId = RelationshipComposite.ComposeFtmId(personId, spouseId, MarriageId) });
         project.People.Add(person);
+    }
+
+    /// <summary>
+    /// Fills what all facts of a new person share; the caller sets the token and its values.
+    /// </summary>
+    static Fact NewFact(string personId, int factId)
+    {
+        var id = factId.ToString();
+        return new Fact { Id = id, ClientId = FactComposite.Compose(id, personId), Operation = OperationType.Add };
+    }
+
+    /// <summary>
+    /// The insert script for the project's people and facts. Each spouse has an own entry for the
+    /// marriage, but the tree file keeps it as one row, so that row is written from the constants.
+    /// </summary>
+    static string TreeRows(Project project)
+    {
+        var people = project.People.Select(p => $"({p.Id})");
+        var facts = project.People.SelectMany(p => p.Facts.Select(f => $"({f.Id}, {p.Id})"));
+        return $"INSERT INTO Person (ID) VALUES {string.Join(", ", people)}; " +
+            $"INSERT INTO Fact (ID, PersonID) VALUES {string.Join(", ", facts)}; " +
+            $"INSERT INTO Relationship (ID, Person1ID, Person2ID) VALUES ({MarriageId}, {HusbandId}, {WifeId});";
     }
 
     static void Sql(string file, string sql)
